Once a patient's prescription rule for REIG, REAR or coupler fitting has been changed, there is no way to put it back to the default a fresh settings object would start with. That default depends on the culture default and on whether that kind of fitting supports it, and the logic lives only inside the constructor. A screen offering "restore default rule", or showing which rule is the default, cannot ask for it. It should be possible to ask for the default rule of a test, and to reset one test's rule or all three, using the same choice the constructor makes today.

The constructor picks each of the three rules the same way. It starts from CultureProps.FittingPrescriptionType. If that value fails the support check for the kind of fitting (IsReigFittingSupported, IsRearFittingSupported, IsHitFittingSupported), it takes the first enum value that passes the check. If none passes, FirstOrDefault gives the enum value 0. The code is written three times and is reachable only while an instance is being built. Afterwards, SetPrescriptionType and the three property setters accept any value, and nothing can report or bring back the starting value.

A caller that wants the default today has to build a second FittingSettings and read its properties. That is wasteful, and it has a side effect. Every constructor attaches OnHearingAidManagerPropertyChanged to the shared HearingAidManager, and nothing ever detaches it, so each throwaway instance stays subscribed to the shared manager. Asking the settings object itself for its default is the honest way to support a reset.

I move the selection into one private helper, GetDefaultSupportedPrescriptionType. It takes the support check as a System.Func<FittingPrescriptionType, bool> and returns the culture default if it passes, otherwise the first supporting value from System.Enum.GetValues. I write Func fully qualified, as the file already does with System.Enum, so no using directive is added and nothing new can become ambiguous. The helper is an instance method rather than static, because I only know that CultureProps is read from inside the instance today.

On top of the helper I add a public GetDefaultPrescriptionType(TestId). It follows the same switch shape as GetPrescriptionType: Reig uses the REIG check; Rear, Rast and RearAuto share the REAR check; Hitg uses the HIT check; every other test returns Undefined. Keeping that mapping identical to Get and Set matters, because the three methods have to agree on which tests own a rule. The constructor then assigns the three fields from GetDefaultPrescriptionType for Reig, Rear and Hitg. It still writes the fields directly, as before, so no change notifications are raised during construction.

ResetPrescriptionType(TestId) is just SetPrescriptionType(testId, GetDefaultPrescriptionType(testId)). For a test without a rule, the default is Undefined and SetPrescriptionType ignores that test, so nothing is stored and no notification fires. That matches the existing contract, where such tests are ignored. Because the reset goes through the property setters, SetProperty raises PropertyChanged for the affected rule, and a bound UI updates the same way as after a normal change. ResetPrescriptionTypes resets Reig, Rear and Hitg in turn. Rast and RearAuto are covered by the Rear reset, since they share that rule.

I considered a one-line GetDefault per kind of fitting, or copying the constructor blocks into a reset method. Either would leave two or three copies of the fallback rule that could drift apart. With one helper, the constructor, the query and the reset cannot disagree. I also considered a reset that only rewrites the fields, skipping SetProperty. I rejected it because a reset from the UI must notify, unlike construction.

For example, take settings whose RearFittingPrescriptionType has been set by hand to some other supported rule, and a culture default of NalNonlin that REAR supports. Today nothing but a new instance brings NalNonlin back. With the change, ResetPrescriptionType(TestId.Rast) sets RearFittingPrescriptionType to NalNonlin and raises a change for that property. Take instead a culture default that REIG does not support. GetDefaultPrescriptionType(TestId.Reig) returns the first enum value in declaration order that passes IsReigFittingSupported, exactly what the constructor assigns. For any test outside Reig, Rear, Rast, RearAuto and Hitg, the query returns Undefined and the reset does nothing.

One difference from a fresh instance is worth stating. The default is computed when it is asked for, so if the culture default has changed since construction, a reset follows the current culture and not the one in force when the object was made. That is the behaviour a "restore default" command should have. It also matches the loading behaviour described on the ShouldSerialize methods, and I extend that comment to say the default kept for custom rules is the one GetDefaultPrescriptionType gives.

Nothing callers rely on changes. The property names, the Get/Set mapping, the serialized shape and the constructor results stay the same, so the existing expectation that a fresh manager yields NalNonlin for the rear rule still holds. Tests should pin down several things: GetDefaultPrescriptionType agrees with a fresh instance's three properties; Rast and RearAuto give the same default as Rear; an unrelated test gives Undefined and its reset changes nothing and raises no event; ResetPrescriptionTypes raises exactly one notification per rule whose value actually changed.

@@ -46,38 +46,13 @@
     #region constructors
 
     /// <summary>
-    /// Each rule starts from the culture default. If that kind of fitting does not support it, the
-    /// first supporting enum value in declaration order is used. If none supports it,
-    /// FirstOrDefault gives the enum value 0.
+    /// Each rule starts from the default that GetDefaultPrescriptionType gives for its kind of test.
     /// </summary>
     public FittingSettings()
     {
-        // Validate whether the prescription type are supported
-        m_reigFittingPrescriptionType = CultureProps.FittingPrescriptionType;
-        if (!m_reigFittingPrescriptionType.IsReigFittingSupported())
-        {
-            // Set default supported fitting prescription rule
-            m_reigFittingPrescriptionType =
-                System.Enum.GetValues(typeof(FittingPrescriptionType)).Cast<FittingPrescriptionType>().FirstOrDefault(x => x.IsReigFittingSupported());
-        }
-
-        // Validate whether the prescription type are supported
-        m_rearFittingPrescriptionType = CultureProps.FittingPrescriptionType;
-        if (!m_rearFittingPrescriptionType.IsRearFittingSupported())
-        {
-            // Set default supported fitting prescription rule
-            m_rearFittingPrescriptionType =
-                System.Enum.GetValues(typeof(FittingPrescriptionType)).Cast<FittingPrescriptionType>().FirstOrDefault(x => x.IsRearFittingSupported());
-        }
-
-        // Validate whether the prescription type are supported
-        m_couplerFittingPrescriptionType = CultureProps.FittingPrescriptionType;
-        if (!m_couplerFittingPrescriptionType.IsHitFittingSupported())
-        {
-            // Set default supported fitting prescription rule
-            m_couplerFittingPrescriptionType =
-                System.Enum.GetValues(typeof(FittingPrescriptionType)).Cast<FittingPrescriptionType>().FirstOrDefault(x => x.IsHitFittingSupported());
-        }
+        m_reigFittingPrescriptionType = GetDefaultPrescriptionType(TestId.Reig);
+        m_rearFittingPrescriptionType = GetDefaultPrescriptionType(TestId.Rear);
+        m_couplerFittingPrescriptionType = GetDefaultPrescriptionType(TestId.Hitg);
 
         // The manager is shared. An already registered one is reused, otherwise a new one is
         // registered, so every instance sees the same hearing aids.
@@ -198,6 +173,38 @@
         }
     }
 
+    /// <summary>
+    /// The culture default if that kind of fitting supports it, else the first supporting enum
+    /// value in declaration order, else the enum value 0. Tests without a rule give Undefined.
+    /// </summary>
+    public FittingPrescriptionType GetDefaultPrescriptionType(TestId testId)
+    {
+        switch (testId)
+        {
+            case TestId.Reig:
+                return GetDefaultSupportedPrescriptionType(x => x.IsReigFittingSupported());
+
+            case TestId.Rear:
+            case TestId.Rast:
+            case TestId.RearAuto:
+                return GetDefaultSupportedPrescriptionType(x => x.IsRearFittingSupported());
+
+            case TestId.Hitg:
+                return GetDefaultSupportedPrescriptionType(x => x.IsHitFittingSupported());
+
+            default:
+                return FittingPrescriptionType.Undefined;
+        }
+    }
+
+    /// <summary>
+    /// Puts the rule of the test back to its default. Tests without a rule of their own are ignored.
+    /// </summary>
+    public void ResetPrescriptionType(TestId testId)
+    {
+        SetPrescriptionType(testId, GetDefaultPrescriptionType(testId));
+    }
+
     [AvailableValuesResolver(nameof(AvailableReigPrescriptions), true)]
     [Label("DefaultReigFittingRule_Desc")]
     public FittingPrescriptionType ReigFittingPrescriptionType
@@ -226,6 +233,16 @@
 
     #region methods
 
+    /// <summary>
+    /// Puts all three rules back to their defaults.
+    /// </summary>
+    public void ResetPrescriptionTypes()
+    {
+        ResetPrescriptionType(TestId.Reig);
+        ResetPrescriptionType(TestId.Rear);
+        ResetPrescriptionType(TestId.Hitg);
+    }
+
     private IList<FittingPrescriptionType> AvailableReigPrescriptions()
     {
         return FittingPrescriptionTypeExtensions.GetReigPrescriptionTypes();
@@ -241,9 +258,22 @@
         return FittingPrescriptionTypeExtensions.GetHitPrescriptionTypes();
     }
 
+    private FittingPrescriptionType GetDefaultSupportedPrescriptionType(System.Func<FittingPrescriptionType, bool> isSupported)
+    {
+        // Validate whether the culture default is supported
+        FittingPrescriptionType type = CultureProps.FittingPrescriptionType;
+        if (isSupported(type))
+        {
+            return type;
+        }
+
+        // Fall back to the first supported fitting prescription rule
+        return System.Enum.GetValues(typeof(FittingPrescriptionType)).Cast<FittingPrescriptionType>().FirstOrDefault(isSupported);
+    }
+
     /// <summary>
     /// Custom prescriptions are left out of saved settings, Json.NET's ShouldSerialize convention.
-    /// On loading, the default chosen in the constructor stays.
+    /// On loading, the default chosen in the constructor stays, the one GetDefaultPrescriptionType gives.
     /// </summary>
     public bool ShouldSerializeReigFittingPrescriptionType() => !ReigFittingPrescriptionType.IsCustom();
 
